Frame pools probe many frames with LockIfFree to find a free one. A frame that is already locked still makes the caller take the frame's monitor, and may wait up to 5 ms for it, just to get -1. LockBuffers also pays for an atomic increment it does not need. Make these lock calls cheaper without changing their results.

LockIfFree checks `_disposed` and then calls `Monitor.TryEnter(_lockObject, 5)` before it looks at `IsAvailable`. A frame that is already in use, with a non-zero `_lockFlags`, always ends in -1. Even so, the caller first contends for `_lockObject`. Consumers calling LockBuffers or ReleaseLock on the same frame hold that monitor, so each probe of a busy frame can block for up to 5 ms. A pool scan that walks several busy frames pays this cost once per frame. Inside LockBuffers, `Interlocked.Increment(ref _lockCount)` runs while `_lockObject` is already held. The atomic instruction buys nothing there, because the monitor already serialises the increment against the other writers that take the lock.

I want a cheap rejection first. A `Volatile.Read(ref _lockFlags)` before `TryEnter` returns -1 at once when the frame is held, and a free frame still goes through the locked path exactly as today. I considered dropping the monitor altogether and claiming the frame with `Interlocked.CompareExchange` on `_lockFlags`. That would make LockIfFree disagree with LockBuffers and ReleaseLock, which both rely on `_lockObject`, so I keep the monitor as the real authority and only add a fast reject in front of it. In LockBuffers I merge the three -1 conditions into one branch and use a plain `++_lockCount` under the lock.

One edge case needs thought. A frame whose last lock is being released at the same moment can now get -1 where the old code might have waited on the monitor and then returned 1. That outcome was already timing-dependent before: had the probe entered the monitor before the release, it would also have got -1. The final check under the monitor stays, so a frame can never be locked twice. The early return for `_disposed`, the `MaxLocks` bound and the lock IDs stay as they are.

Worked examples. Take a frame just taken by LockIfFree, with `_lockFlags` = 0x02. A second LockIfFree today may wait on the monitor and returns -1. With the fast reject it returns -1 after one read. Calling LockBuffers on that frame still gives 2 and sets `_lockFlags` to 0x06, and the next call gives 3. Tests should pin -1 from LockIfFree on a locked frame, the sequence 1, 2, 3, and -1 from LockBuffers on a free frame.

@@ -176,6 +176,13 @@
                 return -1;
             }
 
+            // a frame that already holds locks will be rejected under the monitor anyway,
+            // so reject it here without contending for _lockObject
+            if (Volatile.Read(ref _lockFlags) != 0)
+            {
+                return -1;
+            }
+
             // only block for a super short period of time
             if (Monitor.TryEnter(_lockObject, 5))
             {
@@ -230,21 +237,13 @@
         {
             lock (_lockObject)
             {
-                int rVal;
-
-                if (IsAvailable || _disposed)
-                {
-                    rVal = -1;
-                    return rVal;
-                }
-
-                if (_lockCount >= MaxLocks)
+                if (IsAvailable || _disposed || _lockCount >= MaxLocks)
                 {
                     return -1;
                 }
 
-                // update the lock count
-                rVal = Interlocked.Increment(ref _lockCount);
+                // update the lock count; _lockObject is held, so a plain increment is enough
+                int rVal = ++_lockCount;
                 _lockFlags |= (1 << rVal);
                 return rVal;
             }
